When the HTTP test runs out of its ten seconds, the failure only says that a condition was false. It waits on four independent requests, so nobody can tell which one never answered. A timeout there should name the unanswered requests, so that a failure can be traced.

RunUntil takes a single Func<bool>, steps frames until it is true or 10000 ms have passed, and then asserts done() once more. The HTTP test folds got, posted, missing and image into one && expression, so the helper only ever sees one boolean. When time runs out, Assert.True receives false and nothing else, and the identity of the absent answer is already lost before the assertion.

I want the helper to receive the conditions separately, each with a name. A params array of name and condition pairs does that and lets the helper work out what is pending. The smaller alternative is an optional message on the existing signature, but a fixed text would list all four requests whatever happened, and a computed one would make the test repeat its null checks. The one-condition form stays and delegates to the new one, so there is a single loop and a single time limit. Its failure text does change: it now mentions "the awaited condition", which is generic but no less informative than before.

Suppose the get, post and missing-page callbacks run and the texture callback never does. Today the loop ends after ten seconds and done() gives a bare false. With named conditions the pending array holds just "texture", and the message reads "Still waiting after 10 s for: texture". If the post is absent too, it reads "post, texture", in the order the test gives them. When all four have run, the array is empty and the assertion passes as it does now.

All conditions must hold in the same pass, which matches the && expression. The final evaluation happens once, into an array, so the verdict and the names cannot disagree if a condition turns true in between. The checks after the wait still pin what each response contains. I would not add a test for the timeout itself, since it would cost ten real seconds on every run; making one condition permanently false by hand is enough to check the message.

@@ -54,19 +54,24 @@
 	}
 
 	// Steps frames until done (10 s of real time at most).
-	static void RunUntil(Func<bool> done)
+	static void RunUntil(Func<bool> done) => RunUntil(("the awaited condition", done));
+
+	// Steps frames until every named condition holds (10 s of real time at most); running out of
+	// time fails the test with the names of those that do not.
+	static void RunUntil(params (string Name, Func<bool> Done)[] waits)
 	{
 		// A Stopwatch measures wall-clock time, not game time, so the 10 s cap bounds waits on
 		// real threads and sockets; the 2 ms sleep gives those threads room between frames.
 		Stopwatch watch = Stopwatch.StartNew();
-		while (!done() && watch.ElapsedMilliseconds < 10000)
+		while (waits.Any(w => !w.Done()) && watch.ElapsedMilliseconds < 10000)
 		{
 			PlayerLoop.Step();
 			Thread.Sleep(2);
 		}
 		// Evaluated once more so that running out of time fails the test instead of returning
 		// quietly.
-		Assert.True(done());
+		string[] pending = waits.Where(w => !w.Done()).Select(w => w.Name).ToArray();
+		Assert.True(pending.Length == 0, "Still waiting after 10 s for: " + string.Join(", ", pending));
 	}
 
 	// An HTTP server on a free loopback port; answer gives the status and body of each request.
@@ -333,7 +338,12 @@
 		new HttpTextureDownloader(url + "img", r => image = r).DownloadTexture();
 		// All four requests are in flight together; frames are stepped until every callback has
 		// run.
-		RunUntil(() => got != null && posted != null && missing != null && image != null);
+		// Each is named, so a timeout tells which answer never came.
+		RunUntil(
+			("get", () => got != null),
+			("post", () => posted != null),
+			("missing page", () => missing != null),
+			("texture", () => image != null));
 
 		Assert.True(got.IsSucceeded);
 		// A GET has no body, so the echo is just "hello ".
